Deciding what a room character shows is harder to follow than the rule itself. The method that answers it mixes finding the playing animation, checking that its step covers the character, ranking the other chosen appearances and falling back to the loaded artwork, with several exits that repeat each other. The mark for an appearance left untaken is also spelled out separately where assignments are built and where they are read. Please simplify this so each rule is stated once and the order of the layers reads plainly. Results, exceptions and signatures must stay exactly as they are.

TryShowing answers one question: given a character and an assignment, which artwork appears there. The rule is short. A playing animation decides, otherwise the strongest picked option does, otherwise the loaded artwork does. The present body buries that under mechanics, because it holds a query for the animation, a nested coverage check, a hand-written search for the strongest option and the fallback, all at one level.

The repetition comes from the exits. The animation branch sets shown from playing.Upload.ShownAt(pos) and returns true, and a few lines further down the branch for chosen does the same with another variable. The animation branch also has its own shown = default with return false, matching the end of the method. Both layers finally yield an AppearanceOption or nothing, so one variable can carry the outcome of either, and the existing test on chosen can serve both.

The second duplication is the dash. Assignments writes "-" into the values when withLoaded is true, and the animation query compares against "-" to tell whether an animation is playing. These are two halves of one convention, and nothing ties them together. If one changed alone, an untaken animation would count as playing. A private constant, Untaken, fixes that inside this class, and the parameter documentation can point to it. Its value has to stay "-", since code elsewhere probably reads or prints assignments with that mark.

I split the selection into three small private methods. PlayingAnimation keeps the existing query as it stands, including the ordinal ordering by name. PlayingStep looks up the option for the animation's value and gives it back only if its upload covers the character. StrongestChosen ranks the options that are not animations. TryShowing then sets chosen from either StrongestChosen or PlayingStep, depending on whether an animation was found.

The delicate point is an animation that plays but has nothing to show at this character. Today that returns false at once, even when load could supply something. Once both layers flow into chosen, a null there means one of two things: nothing was picked, or the playing animation does not cover the character. Only the first may fall through to load. So the fallback has to ask for animation is null as well as load is not null, and the comment about showing nothing moves to that condition, where it now explains something a reader could otherwise break.

Take a concrete case. An animation reaches the character, the assignment gives it the value "1", the option for "1" has an upload that does not cover the character, and load is present. Under the present lines playing is not null, Covers is false, and the method returns false with a default shown. Under the new lines PlayingStep returns null, chosen is null, the fallback is skipped because animation is not null, and the method ends in the same default and false. If the value is "-" instead, no animation is found in either version, and the other layers and then load get their turn.

The loop for the strongest option has a subtle tie rule. It replaces the held option when the new place is lower or equal, so among equals the later one wins. MinBy returns the first element with the smallest key, which alone would reverse that. Going through the picked options backwards before MinBy restores it. Suppose three picked options arrive with places 2, 1 and 1. The loop takes the first, replaces it with the second, and replaces that with the third. Reversed, the sequence is third, second, first, and MinBy settles on the third as well.

MinBy also behaves well when nothing is picked. AppearanceOption is used as a reference type throughout these lines, and for a reference type MinBy on an empty sequence gives null instead of throwing. That matches the loop, which leaves chosen at null when every option is passed over.

I keep the exclusion of animations inside StrongestChosen, although it runs only when no animation plays. An animation marked "-" can still have options among reaching, and dropping the check would make the result rest on no option ever carrying that mark as its own value. The filter also calls PrecedenceOf before it looks at the assignment, as the loop does. An appearance type without an arm there therefore still throws InvalidDataException even when the assignment did not pick it, and the error keeps surfacing as early as it does now.

I considered treating the animation as just another ranked option, so that a single search would cover everything. That would change the rule. Animations compete among themselves by name, not by position in reaching, and an uncovered step must block the weaker layers instead of dropping out of the contest. I also considered sending every winner through the coverage check. Options from Reaching probably always cover the character, but the present code does not ask, so I leave that question with the animation step, where it is asked today.

Nothing changes for callers. The sheet composers call Assignments with withLoaded set to true and then pass each assignment to TryShowing, so they rely on both halves of the dash convention. The signatures stay, the new members are private, and the order of values within an assignment still starts with the untaken mark. Everything the selection needs is in LINQ, which these lines already use.

A test should pin the places where a later simplification could go wrong. One case has a playing animation whose step does not cover the character, with load present, and expects false. Another has two picked options of equal precedence and expects the later one. A third marks the animation "-" and expects the picked weaker option to show, then load when nothing else is picked. A last one has two playing animations and expects the ordinally first name. All four should pass before and after the rewrite, which makes them a fair check that only the shape has changed.

@@ -24,6 +24,9 @@
 /// </summary>
 internal static partial class RoomAppearanceComposition
 {
+    /// <summary>How an assignment writes an appearance that is left untaken.</summary>
+    private const string Untaken = "-";
+
     /// <summary>The appearances that can reach the given characters of the set, ordered by token and then by their first option.</summary>
     internal static ImmutableArray<AppearanceInput> InputsOver(BgCharacterSet set, IEnumerable<int> characters, AppearanceOptions options)
     {
@@ -47,7 +50,7 @@
     /// <summary>
     /// Every combination of the values the given appearances can take.
     /// </summary>
-    /// <param name="withLoaded">Whether an appearance may also be left untaken, written <c>-</c>.</param>
+    /// <param name="withLoaded">Whether an appearance may also be left untaken, written as <see cref="Untaken"/>.</param>
     internal static IEnumerable<AppearanceAssignment> Assignments(ImmutableArray<AppearanceInput> inputs, AppearanceOptions options, bool withLoaded)
     {
         Ensure.NotNull(options, nameof(options));
@@ -57,7 +60,7 @@
         foreach (AppearanceInput input in inputs)
         {
             // An appearance with no values, when "-" is not allowed, leaves no combination at all.
-            string[] values = [.. (withLoaded ? ["-"] : Array.Empty<string>()), .. options.ValuesOf(input)];
+            string[] values = [.. (withLoaded ? [Untaken] : Array.Empty<string>()), .. options.ValuesOf(input)];
             // Materialized each step; the count is the product of value counts, so three
             // appearances of two values plus "-" give 27.
             chosen = [.. chosen.SelectMany(earlier => values.Select(value => new Dictionary<AppearanceInput, string>(earlier) { [input] = value }))];
@@ -77,44 +80,11 @@
         (BgCharacterSet set, int pos, int position) = characters;
         Ensure.NotNull(assignment, nameof(assignment));
         AppearanceOption[] reaching = Ensure.NotNull(options, nameof(options)).Reaching(set, pos);
-        // A chosen animation outranks every other layer; of several, the one whose name is
-        // ordinally first plays.
-        AnimationAppearance? animation = reaching.Select(option => option.Input).OfType<AnimationAppearance>()
-            .Where(candidate => assignment.TryValueOf(candidate, out string? value) && value != "-")
-            .OrderBy(candidate => candidate.Animation.Name, StringComparer.Ordinal).FirstOrDefault();
-        if (animation is not null)
-        {
-            AppearanceOption? playing = options.Option(animation, assignment.ValueOf(animation));
-            // A playing animation that does not cover the character shows nothing rather than
-            // falling back to a weaker layer.
-            if (playing is null || !playing.Upload.Covers(set, pos))
-            {
-                shown = default;
-                return false;
-            }
-
-            shown = playing.Upload.ShownAt(pos);
-            return true;
-        }
-
-        AppearanceOption? chosen = null;
-        foreach (AppearanceOption option in reaching)
-        {
-            AppearancePrecedence precedence = PrecedenceOf(option.Input);
-            // Animations were settled above; only options whose value the assignment picked
-            // compete here.
-            if (precedence == AppearancePrecedence.Animation || !assignment.TryValueOf(option.Input, out string? value) || value != option.Value)
-            {
-                continue;
-            }
-
-            // A lower place is stronger; with <=, a later option of equal strength replaces an
-            // earlier one.
-            if (chosen is null || Precedence.PlaceOf(precedence) <= Precedence.PlaceOf(PrecedenceOf(chosen.Input)))
-            {
-                chosen = option;
-            }
-        }
+        // A playing animation outranks every other layer.
+        AnimationAppearance? animation = PlayingAnimation(reaching, assignment);
+        AppearanceOption? chosen = animation is null
+            ? StrongestChosen(reaching, assignment)
+            : PlayingStep(animation, assignment, options, set, pos);
 
         if (chosen is not null)
         {
@@ -122,7 +92,9 @@
             return true;
         }
 
-        if (load is not null)
+        // A playing animation that does not cover the character shows nothing rather than
+        // falling back to a weaker layer.
+        if (animation is null && load is not null)
         {
             return load.TryShowing(set, pos, position, out shown);
         }
@@ -143,4 +115,29 @@
         EncounterLookAppearance => AppearancePrecedence.EncounterLook,
         _ => throw new InvalidDataException($"No precedence is defined for appearance input {input.Token}."),
     };
+
+    /// <summary>The animation the assignment has playing; of several, the one whose name is ordinally first.</summary>
+    private static AnimationAppearance? PlayingAnimation(AppearanceOption[] reaching, AppearanceAssignment assignment)
+    {
+        return reaching.Select(option => option.Input).OfType<AnimationAppearance>()
+            .Where(candidate => assignment.TryValueOf(candidate, out string? value) && value != Untaken)
+            .OrderBy(candidate => candidate.Animation.Name, StringComparer.Ordinal).FirstOrDefault();
+    }
+
+    /// <summary>The step a playing animation shows at the character, or nothing where that step does not cover it.</summary>
+    private static AppearanceOption? PlayingStep(AnimationAppearance animation, AppearanceAssignment assignment, AppearanceOptions options, BgCharacterSet set, int pos)
+    {
+        AppearanceOption? step = options.Option(animation, assignment.ValueOf(animation));
+        return step is not null && step.Upload.Covers(set, pos) ? step : null;
+    }
+
+    /// <summary>The strongest option the assignment picked, animations left aside, or nothing where it picked none.</summary>
+    private static AppearanceOption? StrongestChosen(AppearanceOption[] reaching, AppearanceAssignment assignment)
+    {
+        IEnumerable<AppearanceOption> picked = reaching.Where(option => PrecedenceOf(option.Input) != AppearancePrecedence.Animation
+            && assignment.TryValueOf(option.Input, out string? value) && value == option.Value);
+        // A lower place is stronger; MinBy keeps the first of equals, so the order is reversed
+        // to let a later option of equal strength win.
+        return picked.Reverse().MinBy(option => Precedence.PlaceOf(PrecedenceOf(option.Input)));
+    }
 }
